The server command processor spells out the same error handling separately for restart, system restart, shutdown and licence installation. The two system commands are near copies of each other, and the "stop, log any failure, exit anyway" sequence is written twice with nested try blocks. That makes the ordering rules hard to see and easy to break in one branch only. State each rule once, so that every branch shows just what is particular to it. Behaviour must stay exactly as it is: same threads, same order of calls, same arguments, and the same log text for each failure.

The four command branches differ in very little, yet each carries its own full scaffold. Restart queues a pool item that calls Shutdown(12, "") inside an inner try, then Exit2(0), with an outer try around both. Licence installation does the same on a dedicated thread, with a file write ahead of the Shutdown call. Restart2 and Shutdown each queue a pool item that switches the terminator's working function, calls Shutdown(0, "") and logs whatever is thrown.

So there are really two recipes, each written twice, and under both lies one small pattern: run something, and if it throws, log the exception with a particular text. That pattern appears six times across the branches. The cause of the awkwardness is simply that none of these has a name. A reader must compare nested braces to find out that the only real difference between Restart2 and Shutdown is ForceRestart against ForceShutdown, plus the log text.

This matters because the ordering is the important part. Exit2(0) has to follow even a failed Shutdown in the restart and licence cases, while the two system commands must switch the function first and never call Exit2 themselves. Today one of those rules is held up by a comment in one branch that speaks for another one "below". If someone adjusts the Shutdown copy, nothing in it draws them to the other.

I want three private methods. RunLogged runs an action and logs an exception with the given text. RunThenExit nests RunLogged: the inner call guards the action, then Exit2(0) follows, and the outer call guards the whole. SwitchFunctionAndShutdown queues a pool item that performs the switch and then Shutdown(0, "") under one RunLogged. The two ordering comments move next to the methods that now enforce them.

I considered a single method for all four commands, with flags for the exit step and the thread kind. I reject it: the restart pair and the system pair have different endings, and a flag would hide exactly the distinction that I want to make plain. I also leave the choice of thread at the call for Restart and for the licence, because one uses ThreadPool and the other uses ThreadUtils.StartThread with a state object and a thread name. RunThenExit therefore knows nothing about threads.

The shape of the parameter of SwitchFunctionAndShutdown needs some care. The obvious choice is to pass ForceRestart or ForceShutdown as an Action and let the method hand it on to SwitchWorkingFunction. But the delegate type that SwitchWorkingFunction accepts has to be checked first, and it might not be a plain Action. If I pass the whole switching call as the action instead, the inner lambda still converts directly to whatever that method expects, just as it does today. It costs a slightly longer call and removes a compile risk.

I keep the new methods as instance methods even though two of them touch no fields of this class. Logger is probably a static class, but it could also be a member inherited from the base processor, and an instance method compiles either way. There is no gain in making them static that would justify depending on that.

Take a Restart where Shutdown(12, "") throws an InvalidOperationException. At present the inner catch logs it with "nvr8659238" and Exit2(0) is called; if that call also throws, the outer catch logs the second exception with "nvreiwoqqp". With RunThenExit the inner RunLogged receives "nvr8659238", logs the same exception and returns normally, so Exit2(0) runs next, and a throw from it reaches the outer RunLogged, which holds "nvreiwoqqp". The sequence and both texts are identical.

Now take a Restart2 where SwitchWorkingFunction throws. Today control jumps straight to the catch, Shutdown(0, "") is never reached, and the log gets "fsdkdfodo". In SwitchFunctionAndShutdown the switch and the Shutdown call sit in the same action, so the throw skips the second one, and RunLogged writes the same text. If I had wrapped the switch separately, the server would go on to shut down without the restart being set, which would be a change of behaviour. Both steps belong under one guard.

For licence installation, suppose the write of the three bytes 1, 2, 3 fails with an IOException. Today the Shutdown call after it is skipped, "nvrdfdfie" is logged, and Exit2(0) still runs. The write and the Shutdown call stay together in the action given to RunThenExit, so the same failure skips the same call and ends in the same exit. The cast of obj to byte[] moves outside any guard, but an "as" cast yields null rather than throwing, so nothing that used to be caught can now escape the thread. The bytes still travel as the state object, and the thread keeps its name.

There is one less obvious edge: the logger itself may throw while recording the inner failure. In the present restart code that exception leaves the inner catch, skips Exit2(0) and lands in the outer catch. With nested RunLogged calls it leaves the inner call the same way and is caught by the outer one, with the exit still skipped. I do not think that is a desirable outcome in itself, but altering it is a separate decision, so the nesting deliberately reproduces it.

The log texts look arbitrary, and it is tempting to tidy them while passing them as arguments. I leave every one alone, including the Russian sentence used when a shutdown fails, since whoever reads the logs may search for them. RunThenExit takes two texts for that reason: folding them into one would lose the difference between a failed stop and a failed exit. The methods receive the text and add nothing to it.

Nothing outside this class has to change. The new methods are private, no constructor or overridden signature moves, and the returns after the pooled commands remain where they are. Queueing is still the last thing the branch does before it returns, so the request is answered without waiting for the process to stop. The licence branch likewise still only starts its thread.

A useful test would pin the order of calls for each command: switch then Shutdown with code 0 for the two system commands, Shutdown with code 12 then Exit2(0) for Restart, and write, Shutdown, exit for the licence. It should then repeat each with the first step throwing, and check both what is skipped and which text is logged. Exit2 presumably ends the process, so such a test needs a way to intercept it, and whether AppTerminator can be substituted still has to be checked. Failing that, comparing the four branches against these sequences by reading is quick, because each is now a single call.

@@ -68,67 +68,20 @@
         {
             if (request.CommandType1 == NvrCommandsRequest.CommandType.Restart)
             {
-                // Exit2(0) runs even when Shutdown throws, because the inner catch only logs the
-                // error.
-                ThreadPool.QueueUserWorkItem(f =>
-                    {
-                        try
-                        {
-                            try
-                            {
-                                _appTerminator.Shutdown(12, "");
-                            }
-                            catch (Exception exc)
-                            {
-                                Logger.LogException(exc, "nvr8659238");
-                            }
-                            ApplicationLifetime.Exit2(0);
-                        }
-                        catch (Exception exc)
-                        {
-                             Logger.LogException(exc, "nvreiwoqqp");
-                        }
-                    }
-                    );
+                ThreadPool.QueueUserWorkItem(f => RunThenExit(
+                    () => _appTerminator.Shutdown(12, ""), "nvr8659238", "nvreiwoqqp"));
                 return;
             }
             if (request.CommandType1 == NvrCommandsRequest.CommandType.Restart2)
             {
-                ThreadPool.QueueUserWorkItem(f =>
-                    {
-                        try
-                        {
-                            // The terminator's working function is switched to the system restart
-                            // before Shutdown is called; this order is the same for Shutdown
-                            // below.
-                            _appTerminator.SwitchWorkingFunction(() =>_systemControlService.ForceRestart());
-                            
-                            _appTerminator.Shutdown(0, "");
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.LogException(exc, "fsdkdfodo");
-                        }
-                    }
-                    );
+                SwitchFunctionAndShutdown(
+                    () => _appTerminator.SwitchWorkingFunction(() => _systemControlService.ForceRestart()), "fsdkdfodo");
                 return;
             }
             if (request.CommandType1 == NvrCommandsRequest.CommandType.Shutdown)
             {
-                ThreadPool.QueueUserWorkItem(f =>
-                    {
-                        try
-                        {
-                            _appTerminator.SwitchWorkingFunction(() =>_systemControlService.ForceShutdown());
-
-                            _appTerminator.Shutdown(0, "");
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.LogException(exc, "Ошибка при выключении NVR");
-                        }
-                    }
-                    );
+                SwitchFunctionAndShutdown(
+                    () => _appTerminator.SwitchWorkingFunction(() => _systemControlService.ForceShutdown()), "Ошибка при выключении NVR");
                 return;
             }
             if (request.CommandType1 == NvrCommandsRequest.CommandType.UpdateLicense)
@@ -141,29 +94,53 @@
                     // runs.
                     ThreadUtils.StartThread(obj =>
                         {
-                            try
-                            {
-                                var bytes = obj as byte[];
+                            var bytes = obj as byte[];
 
-                                try
+                            RunThenExit(() =>
                                 {
                                     FileHelper.WriteAllBytes(LogDirectoryProvider.GetLicenseClientFilePath(), bytes);
                                     _appTerminator.Shutdown(12, "");
-                                }
-                                catch (Exception exc)
-                                {
-                                    Logger.LogException(exc, "nvrdfdfie");
-                                }
-                                ApplicationLifetime.Exit2(0);
-                            }
-                            catch (Exception exc)
-                            {
-                                Logger.LogException(exc, "nvrfsddodfo");
-                            }
+                                }, "nvrdfdfie", "nvrfsddodfo");
                         }, request.Bytes, "Licence Update Thread");
                 }
             }
         }
         #endregion
+
+        #region private methods
+        // The terminator's working function is switched before Shutdown is called. If the switch
+        // fails, Shutdown is skipped.
+        private void SwitchFunctionAndShutdown(Action switchFunction, string logMessage)
+        {
+            ThreadPool.QueueUserWorkItem(f => RunLogged(() =>
+                {
+                    switchFunction();
+                    _appTerminator.Shutdown(0, "");
+                }, logMessage));
+        }
+
+        // Exit2(0) runs even when the action throws, because the inner RunLogged only logs the
+        // error.
+        private void RunThenExit(Action action, string actionLogMessage, string exitLogMessage)
+        {
+            RunLogged(() =>
+                {
+                    RunLogged(action, actionLogMessage);
+                    ApplicationLifetime.Exit2(0);
+                }, exitLogMessage);
+        }
+
+        private void RunLogged(Action action, string logMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(exc, logMessage);
+            }
+        }
+        #endregion
     }
 }
